Two special behaviours of the cover-position trigger are tied to object names. Suri skips the cover sequence only at the object named C_Kirm_0. SuriEnjaulado is sent only at C_Suri_9. Any other position that should ignore suri, or should cage her, has to be renamed to one of those two names. Each trigger should be able to turn these two behaviours on itself. The two named positions must still act exactly as they do now, so existing scenes keep working. Kirm's handling and the rest of the sequence must not change.

When suri enters, `OnTriggerEnter` always clears her distracting flag with `EstoyDistrallendo`. It then checks `transform.name != "C_Kirm_0"` to decide whether to run the rest. That rest passes on `punto_distraer`, sets `anim_suri.speed`, sends `MascaraCorrer`, sets the rotation, picks a pose from `cobertura_activa_suri`, sends `DesactivaCoberturaDestino` and deactivates the trigger. Afterwards it checks `transform.name == "C_Suri_9"` to decide whether to send `SuriEnjaulado` to control. Both decisions hang on the object's name, and nothing else about the trigger can change them.

The trigger components are built in code. The scene adds the component with `AddComponent` and sets `rotacion`, `punto_distraer`, `control`, `mono`, `kirm`, `kirm_lookat`, `suri` and `suri_lookat` one by one. Every other kind of per-position setup is therefore a public field. These two behaviours are the exception: the only way to get them is the name. A position that should cage suri, or that belongs to kirm only, has to take a name that may clash with what the name already means elsewhere.

I am adding two public booleans in the same style as the existing fields. `suri_se_cubre` defaults to true and replaces the `C_Kirm_0` test. `enjaula_suri` defaults to false and replaces the `C_Suri_9` test. With the defaults, every trigger that is not one of the two named objects behaves as it does now. Suri takes cover and nothing is caged. No caller has to set anything new.

To keep the two named objects unchanged, `Start` looks at the name once and forces the matching field. At `C_Kirm_0` it sets `suri_se_cubre` to false, and at `C_Suri_9` it sets `enjaula_suri` to true. I do this in `Start` rather than `Awake`. With `AddComponent`, `Awake` runs before the caller has assigned anything, and for scene objects it would overwrite values set in the inspector. `Start` already fetches `anim_kirm` and `anim_suri`, and `OnTriggerEnter` depends on those. A trigger that fired before `Start` would already fail on them, except for suri at `C_Kirm_0`, so reading the name there adds new ordering risk only at `C_Kirm_0`.

I considered keeping the name checks and ORing them with the new fields inside `OnTriggerEnter`. That would spread the legacy rule over both conditions and keep string comparisons on every trigger hit. Settling it once in `Start` leaves `OnTriggerEnter` reading only the fields. The compatibility rule then sits in one place with a comment that says why it is there.

There are edge cases. The name is now read when `Start` runs, not when suri enters. If something renames the object to `C_Suri_9` after `Start`, caging would no longer follow. The scene probably names the object when it creates it, before the component's first frame, so this should not matter, but it still has to be checked. The forcing also works in one direction only. A trigger named `C_Kirm_0` cannot be made to let suri take cover through the field, because `Start` turns it back off. That matches today's behaviour, where the name always wins. `enjaula_suri` stays independent of `suri_se_cubre`, as the two name tests are independent now. A trigger with cover off and caging on still sends `SuriEnjaulado` and stays active.

Two examples. First, a trigger named `C_Suri_3` with `enjaula_suri` set to true and `cobertura_activa_suri` at 2. Today suri gets `Cubrirse01` with "centro" and control gets `DesactivaCoberturaDestino` 10. The trigger deactivates and nothing more is sent, because the name is not `C_Suri_9`. With the change the same happens, and then `SuriEnjaulado` is sent to control. Second, a trigger named `C_Kirm_0` with all fields at their defaults. `Start` sets `suri_se_cubre` to false. When suri enters, only `EstoyDistrallendo` with false is sent and the trigger stays active, exactly as before.

Kirm's branch does not change. It never looked at the name, and giving it a matching option is not part of this need. I will not touch `rotar_kirm`, `rotar_suri` or the pose mappings.

Some comments state the name rules and must be mended. The header describes the skip at `C_Kirm_0` and the extra message at `C_Suri_9`. The comment above the skip says "At C_Kirm_0 suri only has the distracting flag cleared". The comment above the caging check describes the order at `C_Suri_9`. Each now names the field and gives the old object name as the example. I will keep the ordering note, that caging is checked after the cover block and after `SetActive(false)`, because that order does not change.

A test should pin down four things. First, a trigger with default fields and an ordinary name makes suri take cover and never sends `SuriEnjaulado`. Second, a trigger named `C_Kirm_0` with defaults still skips the cover sequence for suri and stays active. Third, a trigger named `C_Suri_9` still sends `SuriEnjaulado` after the cover messages. Fourth, an arbitrarily named trigger with `enjaula_suri` set sends it, and one with `suri_se_cubre` cleared skips cover.

@@ -2,8 +2,9 @@
  * Trigger at a cover position. When kirm or suri enters, it clears their distracting flag, passes
  * on its punto_distraer, resets their running state and turns them to rotacion. It then picks a
  * cover pose from their active cover index, sends DesactivaCoberturaDestino(10) to control and
- * deactivates itself. For suri the sequence is skipped at the object named C_Kirm_0, and at
- * C_Suri_9 SuriEnjaulado is also sent.
+ * deactivates itself. Each trigger can be set to leave suri out of that sequence
+ * (suri_se_cubre) and to send SuriEnjaulado when suri arrives (enjaula_suri). The objects named
+ * C_Kirm_0 and C_Suri_9 still get those settings from their names, as before.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public Transform suri_lookat;
 	public GameObject mono;
 	public GameObject control;
+
+	// Whether suri runs the cover sequence at this trigger. When false, suri entering only has
+	// the distracting flag cleared and the trigger stays active.
+	public bool suri_se_cubre = true;
+	// Whether suri entering this trigger sends SuriEnjaulado to control.
+	public bool enjaula_suri = false;
 	float roto;
 
 	
@@ -157,9 +164,9 @@
 		if(other.name == "suri")
 		{
 			suri.SendMessage("EstoyDistrallendo", false);
-			// At C_Kirm_0 suri only has the distracting flag cleared, and the trigger stays
-			// active.
-			if(transform.name != "C_Kirm_0")
+			// With suri_se_cubre off (as at C_Kirm_0) suri only has the distracting flag cleared,
+			// and the trigger stays active.
+			if(suri_se_cubre)
 			{
 				if(punto_distraer)
 				{
@@ -208,9 +215,10 @@
 				
 				gameObject.SetActive(false);
 			}
-			// Checked after the block above, so at C_Suri_9 suri takes cover, the trigger
-			// deactivates, and then SuriEnjaulado is sent.
-			if(transform.name == "C_Suri_9")
+			// Checked after the block above, so with enjaula_suri on (as at C_Suri_9) suri takes
+			// cover, the trigger deactivates, and then SuriEnjaulado is sent. This does not depend
+			// on suri_se_cubre.
+			if(enjaula_suri)
 			{
 				control.SendMessage("SuriEnjaulado");
 			}
@@ -222,5 +230,15 @@
 	{
 		anim_kirm = kirm.GetComponent<Animator>();
 		anim_suri = suri.GetComponent<Animator>();
-	}
-	}
+		// The two named positions keep their fixed behaviour whatever the fields say, so scenes
+		// built before these options existed act as they did.
+		if(transform.name == "C_Kirm_0")
+		{
+			suri_se_cubre = false;
+		}
+		if(transform.name == "C_Suri_9")
+		{
+			enjaula_suri = true;
+		}
+	}
+	}
